The side panel changes its views with every selection or tab change in the document, so someone reading one set of API or event information loses it by clicking another element. Let the hosting window turn this off and on through a FollowSelection property on the panel, on by default. Switching it back on should bring the panel to where it would have been had it kept following.

Today Document_OnSelectionChanged goes straight into its switch on e.Type, so each event acts on the views the moment it arrives. Tab changes are handled exactly like selections, as the comment in Document_OnTabViewChanged says, so moving between tabs has the same effect. Nothing lets the host say that the panel should stay put for a while. That is awkward when someone wants to keep one set of reference information open while working on an element of a different type.

I want a public FollowSelection property that starts as true, with the check placed in Document_OnSelectionChanged ahead of the switch. Because tab changes are treated as selections, that single check covers both sources. Detaching the handlers from the document while the panel is held would also stop the switching, but the panel would then know nothing about what happened in the meantime and could not catch up afterwards.

Catching up is the part that needs care. Remembering only the latest event looks sufficient but is not, because node types outside the three handled ones leave every view's visibility as it was. If a ServerScript is selected and then an element of an unhandled type, a following panel ends up showing the server script views, while replaying only the last event would do nothing at all. The handled cases probably do not all touch the same views either, so order between them matters too. Replaying every event would be correct, but the list would grow with each click. Since a later event of the same type sets the same things again, I keep just the most recent event per type, in order of arrival. That leaves the final state the same and bounds the list by the number of node types.

Take a SQL element, then a ServerScript, then a second SQL element. Under the present lines all three go through the switch immediately, and they still do with FollowSelection left at true. With it set to false, none reaches the switch; the list holds the ServerScript followed by the second SQL element. Setting the property to true runs those two in that order and leaves the list empty. The list is copied and cleared before the replay, so setting true a second time repeats nothing. Holding on to event arguments assumes the document creates a new instance for each event, which is probably so but should be checked.

A test should pin down that the default behaves as now, that selections and tab changes made while the property is false leave the views alone, and that both sequences above end in the same state as a panel that followed throughout. It should also cover switching back on with nothing held. The property is an ordinary one, so the host can set it from code or as a literal in XAML, but it cannot be the target of a binding. That seems enough for a simple toggle.

@@ -6,6 +6,7 @@
  * runs the log view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using iCanvasDesigner.Models;
@@ -55,6 +56,31 @@
             }
         }
 
+        bool mFollowSelection = true;
+
+        // Events that arrived while FollowSelection was off, oldest first, at most one per node type.
+        readonly List<DocumentElementEventArgs> mHeldSelections = new List<DocumentElementEventArgs>();
+
+        /// <summary>
+        /// When false, selection and tab changes leave the views as they are. Setting it back to
+        /// true brings the views to the state they would have had if the panel had kept following.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return mFollowSelection; }
+            set
+            {
+                mFollowSelection = value;
+                if (!mFollowSelection)
+                    return;
+
+                DocumentElementEventArgs[] held = mHeldSelections.ToArray();
+                mHeldSelections.Clear();
+                foreach (DocumentElementEventArgs e in held)
+                    Document_OnSelectionChanged(this, e);
+            }
+        }
+
         private void Document_OnTabViewChanged(object sender, DocumentElementEventArgs e)
         {
             // A tab change is handled exactly like a selection, so the panel follows the element
@@ -66,6 +92,15 @@
         {
 
             
+            if (!mFollowSelection)
+            {
+                // A later event of the same type overrides the earlier one, so only the latest
+                // of each type is kept, in order of arrival.
+                mHeldSelections.RemoveAll(held => held.Type == e.Type);
+                mHeldSelections.Add(e);
+                return;
+            }
+
             // Node types other than these three leave every view's visibility as it was.
             switch(e.Type)
             {
